GroupingAction only covers one component, so regrouping a selection takes one undo entry per component, and the user has to undo as many times to get the selection back. Let one action be built from several components, each with its own previous group index, plus one target index, where -1 still means no group. A single redo moves them all and a single undo returns each to its own earlier group. Components already in the target group should be left out. Listeners still receive one message per moved component, and single-component use stays as it is.

GroupingAction stores exactly one instance id, one previous index and one new index. Redo and Undo each fetch that one component through UndoManager and apply one change to it. Nothing in the class can represent a selection, so whoever regroups five components has to create five actions, and the user probably has to step back through five undo entries to reverse what felt like one gesture.

The new index is naturally shared when a selection is dropped into a group, but the previous index is not. One component may come from group 2, another from no group at all. So the action needs an id and a previous index per component and a single target. That is the shape I want: two parallel lists, _instanceIds and _previousGroupIndices, next to the existing _newGroupIndex.

The other route is a general composite undo action that wraps several GroupingAction objects. It would be more reusable, but it needs a new type, and every member would hold its own manager and listener references and the same target index. The need here belongs to grouping, and this class already knows how to make the move, so I keep it here. I also considered two lists as constructor arguments, but they could differ in length or name a component twice. A dictionary from component to previous index rules out both, and it reads well at the call site.

The existing three-argument constructor stays and simply adds one entry to each list. I know that GroupingBehaviour and UndoManager both build the action with a component and two indices, and those calls keep compiling with the same meaning. A null component still ends up as id -1. The new constructor takes two arguments, so there is no overload ambiguity even if someone passes null first.

Looping is easiest if the work for one component sits in one place. Redo and Undo are mirror images today: Redo tests the previous index and then the new one, and Undo does the same with the two swapped. Both call ChangeGroupedCollection when source and target are set, destroy the GroupedComponent when only the source is set, and call SetupGroupedComponent when only the target is set. So I make one private MoveComponent that takes an id, a source and a target. Redo passes previous then new, and Undo passes new then previous. Without that, I would have to put the loop around two long copies of the same branching.

Undo walks the lists backwards. For a single entry this makes no difference. For several, it makes the undo the exact reverse of the redo, which is the safe choice if GroupingManager cares about the order in which members join and leave a collection. I have not confirmed that it does, but reversing costs nothing and keeps the reasoning simple.

Take a selection with ids 11, 12 and 13, whose previous indices are -1, 2 and 4, going to group 4. Under the present lines that is three actions. Undoing once restores only one of them, and the action for id 13 calls ChangeGroupedCollection with index 4 on a component whose previous index is already 4, then reports 4 to the listener. Under the new lines it is one action. Its lists hold 11 and 12 with previous indices -1 and 2, because 13 is left out. Redo sets up a GroupedComponent for 11 in group 4 and moves 12 to group 4. Undo moves 12 back to 2 and destroys the GroupedComponent on 11, reporting -1 for it.

Leaving out members that already sit in the target is deliberate, since a mixed selection is the normal case for this constructor and such a member has nothing to move or to restore. I apply the filter only there. The single-component constructor keeps storing whatever indices it is given, so an action with equal indices goes on behaving as it does today. If every component is already in the target, the new action holds no entries, and Redo, Undo and NetworkUndoAction do nothing. A caller would do well not to push such an action onto the undo stack, though it is harmless if one does.

The network step needs care because it reads _instanceId, which no longer exists. NetworkAction repeats the lookup by id right after Redo or Undo has done the same lookup. With MoveComponent setting _componentInstance immediately before every call, the second fetch has no purpose, so NetworkAction can use the field directly. The id it sends still comes from that component, and the colour still comes from its GroupedComponent or falls back to white. The ungroup case keeps its order too: Unity defers Destroy to the end of the frame, so the lookup in NetworkAction happens before the component is actually gone, as it does now.

NetworkUndoAction calls Group with one id and two indices, and I do not want to alter that message. For several components I send one call per entry, in list order: Group(11, -1, 4) and then Group(12, 2, 4) in the example above. The final grouping can be replayed from that. The receiving side probably creates one undo entry per message, though, so a remote peer may hold two entries where the local user has one. Whether undo steps are matched between peers still has to be checked before a caller relies on this constructor in a shared session.

Failure behaviour stays strict. If an id cannot be resolved, the chained GetComponent call fails just as it does now, but with several components the ones handled earlier have already moved. Undo entries run in stack order, so every component should normally exist when its entry runs. I do not add a rollback for a state that ought not to arise, and silently skipping a missing component would hide a broken undo history.

A test should pin down that one Redo moves every component in a mixed set, that one Undo returns each to its own previous index including -1, and that a member already in the target causes no manager call and no message. It should also check that NetworkUndoAction sends one Group call per moved component with its own previous index. Finally, the single constructor deserves a check for all three transitions in both directions, because its Redo and Undo now share MoveComponent, and swapped arguments there would be the easiest mistake to make.

@@ -1,11 +1,13 @@
 /*
- * Undo entry for moving a component between groups, where -1 means no group. It keeps the instance
- * id, and Redo, Undo and the network step each look the component up again through UndoManager by
- * that id. Redo goes from the previous index to the new one and Undo goes back: both indices set
+ * Undo entry for moving one or more components to a group, where -1 means no group. It keeps the
+ * instance id and previous index of each component, and Redo and Undo look each one up again through
+ * UndoManager by its id. Redo goes from the previous index to the new one and Undo goes back: both indices set
  * means a move between collections, only the source set means removing the GroupedComponent, only
  * the target set means building a new one through GroupingManager. Each applied change is then
  * reported to the layout action listener with the group colour.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using XR.CADLoad;
@@ -17,40 +19,77 @@
         private GroupingManager _groupedManager;
         private ComponentInstance _componentInstance;
         private ILayoutActionListener _actionListener;
-        private int _instanceId;
 
-        private int _previousGroupIndex = -1;
+        // One entry per component, at the same position in both lists.
+        private List<int> _instanceIds = new List<int>();
+        private List<int> _previousGroupIndices = new List<int>();
         private int _newGroupIndex = -1;
 
         public GroupingAction(ComponentInstance componentInstance, int previousGroupIndex, int newGroupIndex)
         {
             _groupedManager = GroupingManager.Instance;
-            _componentInstance = componentInstance;
 
-            _previousGroupIndex = previousGroupIndex;
             _newGroupIndex = newGroupIndex;
             // A null component instance is stored as id -1.
-            _instanceId = componentInstance != null ? componentInstance.InstanceId : -1;
+            _instanceIds.Add(componentInstance != null ? componentInstance.InstanceId : -1);
+            _previousGroupIndices.Add(previousGroupIndex);
+
+            _actionListener = ApplicationManager.Instance.LayoutActionListener;
+        }
+
+        // Moves several components to one group as a single undo step. Each component is given with
+        // the index of the group it is in before the move, or -1.
+        public GroupingAction(IDictionary<ComponentInstance, int> previousGroupIndices, int newGroupIndex)
+        {
+            _groupedManager = GroupingManager.Instance;
+            _newGroupIndex = newGroupIndex;
+
+            foreach (KeyValuePair<ComponentInstance, int> entry in previousGroupIndices)
+            {
+                // A component already in the target group has nothing to move or to restore.
+                if (entry.Value != newGroupIndex)
+                {
+                    _instanceIds.Add(entry.Key.InstanceId);
+                    _previousGroupIndices.Add(entry.Value);
+                }
+            }
 
             _actionListener = ApplicationManager.Instance.LayoutActionListener;
         }
 
         public void Redo()
         {
+            for (int i = 0; i < _instanceIds.Count; i++)
+            {
+                MoveComponent(_instanceIds[i], _previousGroupIndices[i], _newGroupIndex);
+            }
+        }
+
+        public void Undo()
+        {
+            // Runs backwards so that it is the exact reverse of Redo.
+            for (int i = _instanceIds.Count - 1; i >= 0; i--)
+            {
+                MoveComponent(_instanceIds[i], _newGroupIndex, _previousGroupIndices[i]);
+            }
+        }
+
+        private void MoveComponent(int instanceId, int fromGroupIndex, int toGroupIndex)
+        {
             // Fetched by id so the action works on whichever object now carries that id, such as
             // one re-created with the same instance id by undoing a delete.
-            _componentInstance = UndoManager.Instance.GetTransform(_instanceId).GetComponent<ComponentInstance>();
+            _componentInstance = UndoManager.Instance.GetTransform(instanceId).GetComponent<ComponentInstance>();
 
-            if (_previousGroupIndex != -1)
+            if (fromGroupIndex != -1)
             {
                 GroupedComponent groupedComponent = null;
 
-                if (_newGroupIndex != -1)
+                if (toGroupIndex != -1)
                 {
                     groupedComponent = _componentInstance.GetComponent<GroupedComponent>();
-                    _groupedManager.ChangeGroupedCollection(groupedComponent, _newGroupIndex);
+                    _groupedManager.ChangeGroupedCollection(groupedComponent, toGroupIndex);
 
-                    NetworkAction(_newGroupIndex);
+                    NetworkAction(toGroupIndex);
                 }
                 else
                 {
@@ -63,57 +102,30 @@
                     NetworkAction(-1);
                 }
             }
-            else if (_newGroupIndex != -1)
+            else if (toGroupIndex != -1)
             {
                 // Only the target is set, so a new GroupedComponent and indicator are built and
                 // sized to the component's Bounds.
-                _groupedManager.SetupGroupedComponent(_newGroupIndex, _componentInstance.gameObject, _componentInstance.Bounds);
-                NetworkAction(_newGroupIndex);
-            }
-        }
-
-        public void Undo()
-        {
-            _componentInstance = UndoManager.Instance.GetTransform(_instanceId).GetComponent<ComponentInstance>();
-
-            if (_newGroupIndex != -1)
-            {
-                GroupedComponent groupedComponent = null;
-
-                if (_previousGroupIndex != -1)
-                {
-                    groupedComponent = _componentInstance.GetComponent<GroupedComponent>();
-                    _groupedManager.ChangeGroupedCollection(groupedComponent, _previousGroupIndex);
-
-                    NetworkAction(_previousGroupIndex);
-                }
-                else
-                {
-                    groupedComponent = _componentInstance.GetComponent<GroupedComponent>();
-                    UnityEngine.Object.Destroy(groupedComponent);
-
-                    NetworkAction(-1);
-                }
-            }
-            else if (_previousGroupIndex != -1)
-            {
-                _groupedManager.SetupGroupedComponent(_previousGroupIndex, _componentInstance.gameObject, _componentInstance.Bounds);
-                NetworkAction(_previousGroupIndex);
+                _groupedManager.SetupGroupedComponent(toGroupIndex, _componentInstance.gameObject, _componentInstance.Bounds);
+                NetworkAction(toGroupIndex);
             }
         }
 
         public void NetworkUndoAction(IUndoActionListener undoActionListener)
         {
-            // Sends the id and both indices so a listener can replay the same change.
-            undoActionListener.Group(_instanceId, _previousGroupIndex, _newGroupIndex);
+            // Sends the id and both indices of each component so a listener can replay the same change.
+            for (int i = 0; i < _instanceIds.Count; i++)
+            {
+                undoActionListener.Group(_instanceIds[i], _previousGroupIndices[i], _newGroupIndex);
+            }
         }
 
         private void NetworkAction(int newGroupIndex)
         {
-            // With no listener set, nothing is sent and no lookup is made.
+            // With no listener set, nothing is sent.
             if (_actionListener != null)
             {
-                _componentInstance = UndoManager.Instance.GetTransform(_instanceId).GetComponent<ComponentInstance>();
+                // MoveComponent has just looked this component up by its id.
                 GroupedComponent groupedComponent = _componentInstance.GetComponent<GroupedComponent>();
 
                 // White is sent when no GroupedComponent is found on the object.
